When a sequence closes the same external device twice, the simulation reports the second Close as an error saying the device was not initialized. That is misleading: the device was initialized, and an earlier Close has already used that up. Sequence authors then go looking for a missing Initialize instead of a surplus Close. The simulation should give an error that says so in this case, and keep the present message for a device that was never initialized.

The simulation of a Close looks up the marker for the device with FindDevice. If there is one, it is taken out of ResultInfoList; if there is none, an Error built from Resource.ExternalDeviceNotInitialized is added. The comment above that check already admits that a missing marker has two meanings: no earlier Initialize in the sequence, or one already closed. Both end in the same text, and for the second meaning the text sends the author the wrong way.

The cause is that a successful Close leaves no trace. Removing the marker is right, because later steps must see the device as unavailable and a fresh Initialize must be possible, but it also destroys the only evidence that the device was ever open. So I need to remember the names closed so far, separately from the marker. Leaving a second entry in ResultInfoList would be the obvious place, but whatever sits in that list is a result with a level and a text, so it would probably surface to the user as an extra message, and it might confuse the marker lookup as well.

An instance field does not work either. The Close command creates its simulator with new ExternalCloseSimulator(this), so two Close steps have two simulators and share nothing through them. What they do share is the SimulatedData passed to OnSimulate. I therefore keep a static ConditionalWeakTable from SimulatedData to a HashSet of device names. It compares keys by reference, so separate runs with separate data do not mix, and it does not keep finished simulation data alive. A plain static dictionary would get the second of those things wrong. The class needs .NET 4 or later, which the project probably targets already.

Take a sequence of Initialize, Close and Close on a device called Scanner. Today the first Close removes the marker, and the second adds an Error with the not-initialized text formatted with Scanner. With the change the first Close also records Scanner, and the second adds an Error reading "Scanner was already closed by an earlier Close and not initialized again". A lone Close on Scanner finds no recorded name and still gets the resource text. The level is Error in both cases, and each still adds exactly one entry.

Reopening needs no special handling. After Initialize, Close, Initialize, Close the last step finds a marker, and the recorded name is only consulted when there is none. Names are compared exactly, so if FindDevice is more lenient about case, a differently cased second Close merely falls back to the present message. One thing to check is that each run starts with its own SimulatedData; if an instance were reused, a name from the earlier run could select the new text wrongly. The new text is a literal in the class, so it is not localized like the resource string.

Tests should pin down the double Close, the Close without any Initialize, and the reopened device closed twice, checking level and text each time. One more should close a device under one SimulatedData and then close it under another without Initialize, expecting the not-initialized text there.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using LanvaVan.Utils.Sequencer;
 using LanvaVan.Utils.Sequencer.Simulation;
 using LanvaVan.Properties;
@@ -8,6 +9,17 @@
     /// <summary> Simulator for the <see cref="ExternalDeviceCommandClose"/> </summary>
     internal class ExternalCloseSimulator : ExternalSimulator
     {
+        /// <summary> Error text for a Close on a device that an earlier Close has already closed. </summary>
+        private const string AlreadyClosedMessage = "{0} was already closed by an earlier Close and not initialized again";
+
+        /// <summary> Names of the devices closed so far, kept per simulation run. </summary>
+        /// <remarks>
+        /// Every Close command has its own simulator, so the names are attached to the shared
+        /// <see cref="SimulatedData"/>. The weak table lets them go together with that data.
+        /// </remarks>
+        private static readonly ConditionalWeakTable<SimulatedData, HashSet<string>> ClosedDevices =
+            new ConditionalWeakTable<SimulatedData, HashSet<string>>();
+
         /// <summary> Creates a new simulator for a <see cref="ExternalDeviceCommandClose"/>. </summary>
         /// <param name="ec"></param>
         public ExternalCloseSimulator(IExecCommand ec) : base(ec) {  }
@@ -36,17 +48,25 @@
             {
                 // Close but not Initialize
                 var foundCommand = FindDevice(ExternalDeviceCommandClose.DeviceName, simulatorData);
+                var closedNames = ClosedDevices.GetOrCreateValue(simulatorData);
                 // No marker means no earlier Initialize in this sequence, or one already closed.
+                // The recorded names tell the two cases apart.
                 if (foundCommand == null)
                 {
+                    var messageFormat = closedNames.Contains(ExternalDeviceCommandClose.DeviceName)
+                        ? AlreadyClosedMessage
+                        : Resource.ExternalDeviceNotInitialized;
+
                     simulatorData.ResultInfoList.Add(
-                        new ResultInfo(ResultInfo.ResultLevel.Error, string.Format(Resource.ExternalDeviceNotInitialized, ExternalDeviceCommandClose.DeviceName), ExternalDeviceCommandClose));
+                        new ResultInfo(ResultInfo.ResultLevel.Error, string.Format(messageFormat, ExternalDeviceCommandClose.DeviceName), ExternalDeviceCommandClose));
                 }
                 else
                 {
                     // Removing the marker makes the device unavailable to later steps and allows a
                     // fresh Initialize after it.
                     simulatorData.ResultInfoList.Remove(foundCommand);
+                    // The marker is gone now, so remember the name for a surplus Close later on.
+                    closedNames.Add(ExternalDeviceCommandClose.DeviceName);
                 }
             }
 
